A three-point request keeps its points only as three separate values, and the order in which the builder takes them is recorded only in a private comment. Code that wants to go through the points has to list them by hand and get that order right. Nothing on the request says whether the same point was given for more than one role, although such a request cannot describe a plate. The request should offer its points as one read-only sequence in build order and report a repeated point. Existing construction and the First, Second and Third values must keep working unchanged.

The request stores its points in three independent readonly fields, first, second and third, and exposes each through a property of its own. The one thing that ties them together is the order, and that lives in a comment on a private field, which says the builder receives them as first, second, third. The order is a real part of what the request means, yet a consumer can only learn it by opening the class. The modeling service's Convert method does pass First, Second and Third one by one, so today the order is restated wherever the points are used.

The second gap is that three points are only useful if they are three different points. If the same point arrives in two roles, the constructor assigns it twice and the request looks like any other. The fields hold everything needed to notice this, but a consumer would have to write the three comparisons itself. I think the request is the right place for that question, because the answer depends on nothing but its own three values.

I want the order to exist once, in code. So I replace the three fields with a single ReadOnlyCollection, orderedPoints, filled in the constructor in the order first, second, third. First, Second and Third then read positions 0, 1 and 2 of it, and a new OrderedPoints property returns the collection itself. The smaller alternative is to keep the fields and assemble a list from them on demand, but then the order is written in two places, once in the list and once in the property names, which is close to the situation I am trying to leave.

I choose ReadOnlyCollection over returning an array because a request should not change after it is created, as the readonly fields already suggest. A returned array would let any consumer swap two entries and silently alter First or Third for everyone else holding the request. The array behind the collection is created inside the constructor and no reference to it escapes, so the wrapper really is fixed. The type comes from System.Collections.ObjectModel, which is the only additional import.

For the repeated point I add a boolean property, HasRepeatedPoint, rather than throwing from the constructor. Throwing would turn requests that can be created today into failures at a new place, and callers are probably not prepared for that. A property leaves the decision with whoever builds the plate: refuse, warn, or carry on as now. Nothing consults it yet, so the outcome of a conversion stays whatever it is today until someone chooses to ask.

Take a request made with points A, B and C. Now First is A, Second is B and Third is C, and those are the only ways to reach them. Afterwards the three properties give the same objects, OrderedPoints yields A, B, C with a count of 3, and HasRepeatedPoint is false. Take A, B and A instead. Now First and Third both return A and nothing marks the request as unusual. Afterwards the values are still A, B, A, and HasRepeatedPoint is true, because the comparison of the third point with the first succeeds. That closing comparison matters: checking only neighbours in the list would miss exactly this case.

The comparison uses object.Equals, which follows whatever equality ModelPoint3D defines and otherwise falls back to identity. It deliberately says nothing about geometry. Two separate model points at the same coordinates are not reported unless the type itself treats them as equal, and neither are three points on one line. Answering those would need coordinates and a tolerance, and I do not want this container to pick a tolerance. The property's documentation states the coordinate limit so nobody reads more into a false result.

Missing points need a thought too, since the field comment says they are not null-checked. That stays so: the collection accepts null entries, and First, Second and Third return null where null was passed. object.Equals handles null on either side, so the new property does not throw. One missing point is not a repeat, while two missing points compare equal and do count as one. I write that down in the documentation and keep the remark about the absent null check next to the new field.

A test should pin the order of OrderedPoints against First, Second and Third for three distinct points, and that the count is 3. It should then check HasRepeatedPoint for distinct points and for each of the three possible pairs, with the first and third pair as the one most easily lost. A case with a single null and one with two nulls would fix the documented behaviour. Creating real ModelPoint3D objects probably needs an open document, so these may have to run where the modeling tests run.

@@ -3,6 +3,7 @@
     using c;
     using G;
     using App.Pipeline;
+    using System.Collections.ObjectModel;
     using TFlex.Model;
     using TFlex.Model.Model3D;
     using TFlex.Model.Model3D.Geometry;
@@ -15,14 +16,10 @@
         #region Поля
 
         /// <summary>
-        /// These points are not null-checked, and the builder receives them in the order first,
-        /// second, third.
+        /// The points in the order in which the builder receives them: first, second, third.
+        /// They are not null-checked.
         /// </summary>
-        private readonly ModelPoint3D first;
-
-        private readonly ModelPoint3D second;
-
-        private readonly ModelPoint3D third;
+        private readonly ReadOnlyCollection<ModelPoint3D> orderedPoints;
 
         #endregion
 
@@ -44,9 +41,7 @@
         {
             // The base call fixes PointsKind to PointsRequestKind._00; it is the three-point builder overload
             // that matches this kind.
-            this.first = first;
-            this.second = second;
-            this.third = third;
+            this.orderedPoints = new ReadOnlyCollection<ModelPoint3D>(new[] { first, second, third });
         }
         #endregion
 
@@ -58,7 +53,7 @@
         /// <value>
         /// The first.
         /// </value>
-        public ModelPoint3D First => this.first;
+        public ModelPoint3D First => this.orderedPoints[0];
 
         /// <summary>
         /// Gets the second.
@@ -66,7 +61,7 @@
         /// <value>
         /// The second.
         /// </value>
-        public ModelPoint3D Second => this.second;
+        public ModelPoint3D Second => this.orderedPoints[1];
 
         /// <summary>
         /// Gets the third.
@@ -74,7 +69,33 @@
         /// <value>
         /// The third.
         /// </value>
-        public ModelPoint3D Third => this.third;
+        public ModelPoint3D Third => this.orderedPoints[2];
+
+        /// <summary>
+        /// Gets the three points as a read-only sequence in the order the builder receives them.
+        /// </summary>
+        /// <value>
+        /// The first, the second and the third point.
+        /// </value>
+        public ReadOnlyCollection<ModelPoint3D> OrderedPoints => this.orderedPoints;
+
+        /// <summary>
+        /// Gets a value indicating whether the same point is used in more than one role.
+        /// Coordinates are not compared: different points that lie in one place are reported only
+        /// if <see cref="ModelPoint3D"/> itself treats them as equal.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least two of the points are equal; two missing points count as equal.
+        /// </value>
+        public bool HasRepeatedPoint
+        {
+            get
+            {
+                return object.Equals(this.First, this.Second)
+                    || object.Equals(this.Second, this.Third)
+                    || object.Equals(this.Third, this.First);
+            }
+        }
 
         #endregion
     }
